A query sent through `RunQuery` breaks as soon as a quoted value contains a semicolon. For example, looking up a record whose value is `A;B` fails with a database error instead of finding the record.

Semicolons inside quoted text should be treated as part of the value. Only semicolons outside quotes should separate statements. Multi-statement queries and trailing semicolons must keep working as they do now.

`RunQuery` splits its input with `QueryString.Split(';')` and fills the DataSet once per non-empty piece. The comment above that line even says that a semicolon inside quoted text counts as a separator. That conflicts with how the rest of the class builds SQL. `FindRecord` carefully quotes its value and doubles any single quotes in it, but a semicolon passes through unchanged. Take `FindRecord("Upload", "PIC", "A;B")`. It builds `SELECT * from Upload where PIC = 'A;B'`. Today that becomes two pieces, `SELECT * from Upload where PIC = 'A` and `B'`. The first `Fill` throws on the unterminated string, and `RunQuery` returns null with the provider's error in `_lastError`. `UpdateColumn`, `GetColumn` and the `Where` overload of `FindRecord` have the same problem whenever a literal in the where text holds a semicolon.

The fix is to split the query only at semicolons that lie outside single- or double-quoted text. I'll put that in a small private static helper that scans the string once. It tracks the quote character it is inside, or `'\0'` when it is outside any quote, and cuts a piece at each unquoted semicolon. Escaping semicolons in `FindRecord` is not an option, because SQL has no escape for them inside a literal. Dropping multi-statement support is not an option either, because callers may rely on it. A regex split would be harder to read than a plain loop, and it would not handle doubled quotes any more clearly.

Doubled quotes need no special case. In `'O''Brien;x'` the second quote closes the text and the third reopens it, so the scanner is inside the literal again when it reaches the semicolon. A double quote inside single-quoted text, or the reverse, is ignored because only the opening character closes the quote. An unterminated quote leaves the rest of the string as one piece, and the provider reports that as it does today.

The helper always adds the tail after the last separator. So `SELECT a FROM T; SELECT b FROM U;` still yields two statements plus an empty piece, and the existing `Length == 0` check in the loop still skips that empty piece. The result therefore matches the old split for any query without quoted semicolons. Pieces that are only whitespace behave as before, since the skip condition stays the same.

The comment in `RunQuery` currently describes the old behaviour and has to be rewritten to match. The helper builds a `List<string>`, so the file needs `System.Collections.Generic`. A test should pin down these cases:
- `FindRecord` with a value containing a semicolon returns the matching row instead of null.
- A two-statement query still fills the DataSet from both statements.
- A quoted value with both a doubled single quote and a semicolon is kept intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -112,6 +113,33 @@
         }
 
         //-----------------------------------------------
+        private static string[] SplitStatements(string QueryString)
+        {
+            // Semicolons inside single- or double-quoted text belong to the value. A doubled
+            // quote ('') closes and at once reopens the text, so what follows stays inside it.
+            List<string> statements = new List<string>();
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < QueryString.Length; i++)
+            {
+                char c = QueryString[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == ';')
+                {
+                    statements.Add(QueryString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            statements.Add(QueryString.Substring(start));
+            return statements.ToArray();
+        }
+
+        //-----------------------------------------------
         public OleObject RunQuery(string QueryString)
         {
             OleObject ole = new OleObject();
@@ -130,10 +158,10 @@
 
             try
             {
-                // A semicolon is the statement separator, including one inside quoted text. Each
-                // non-empty piece fills the same DataSet, and empty pieces such as after a
-                // trailing ';' are skipped.
-                string[] commStrings = QueryString.Split(';');
+                // A semicolon outside quoted text is the statement separator. Each non-empty
+                // piece fills the same DataSet, and empty pieces such as after a trailing ';'
+                // are skipped.
+                string[] commStrings = SplitStatements(QueryString);
 
                 ole.DataSet = new DataSet();
                 int i=0;
